The data collection time in the recipient picker can mislead. If the cache table just opened is empty, or its date cannot be read back, the label still shows whatever date was held before. That may belong to another table, or be a meaningless default. Users then take an uncollected list for a fresh one.

The label should say plainly that nothing has been collected yet when the table holds no date, and say that the date is unavailable when reading it fails. This should hold for all three database types. Tables with a readable date should display exactly as they do now, and the remembered session index and collection date should behave as before.

TableCreate ends by writing dateCollectionTime into lblDataCollectionTime, and it does so whether or not the table it has just opened supplied that date. The field outlives the call, so the label really shows the last date that any call managed to read. Nothing on screen separates that from the date of the current table.

The cause lies in the three reads of Max([Current Date]). Max over an empty table returns DBNull. In the OLE DB and SQL Server branches the cast to DateTime then throws, and in the SQLite branch the empty string fails in Convert.ToDateTime. Each catch lets the method carry on, the first after logging and the other two silently. The comments there already admit that the old value stays, but the label is never told.

This matters because the window does not work with one table only. Its startup code calls TableCreate for several caches, among them Cache_MailUsers, Cache_Groups and Cache_User_Mailbox, so a date from one table can easily be in the field when an empty one is opened. Say the field holds 5 March 2024 14:30 from Cache_MailUsers and Cache_Groups has no rows. Under the present lines the read throws, the field keeps 5 March, and the label presents that as the collection time of Cache_Groups. With the new lines the label reads "Not collected yet". If no date has been read at all, the present label probably shows the DateTime default in the year 1, which is no better.

The obvious alternative is to reset dateCollectionTime before each read. I do not want that, because it is a field of a partial class and other parts probably read it, perhaps relying on it surviving a failed read. The same goes for sessionIndex, whose carry-over may matter when the next session number is worked out. The fault is in what the user is told, so I keep the outcome of the read in a local variable of TableCreate and leave both fields with the behaviour they have.

That local, missingDateText, holds the text to show in place of a date. It starts as DateUnavailableText, becomes NotCollectedText when the scalar is DBNull, and becomes null once the date is safely in the field. Starting from the pessimistic value means that any exception on the way, whether from the query or from the conversion, leaves the right text behind without touching a catch block. The OLE DB catch therefore still logs an empty table as it does today, because the cast of DBNull still runs and still throws.

I keep two texts because the cases call for different responses. An empty table only needs a collection run. A failed read points to a real problem, for instance an existing table whose columns differ from the expected set, which the method's own summary says is never altered. As an example, take a SQLite table whose stored date text is "unknown": Convert.ToDateTime throws, the present label repeats the earlier date, and the new one says "Date unavailable". Rows that all lack a Current Date also give DBNull and so count as not collected; I accept that, since there is no collection date to report for them.

It would be tempting to build the finished label string inside each branch. I avoid it because TableCreate may run on the background worker, and a worker thread can have a different current culture from the window's thread. Today dateCollectionTime.ToString() runs inside Dispatcher.Invoke, so it formats with the culture of the window's thread. Keeping that call in the lambda, behind a null-coalescing operator, leaves the text for a readable date exactly as it is.

The three providers have to change together, otherwise the label would be honest on one database and misleading on another. Each keeps its own conversion: a direct cast for OLE DB and SQL Server, and the trip through text for SQLite. The DBNull test has to come before the conversion, since nothing after a throwing line would run. A few repeated lines seem better to me than a shared helper that would need to know which conversion applies.

One case stays outside this change. If creating the table or casting the connection fails, the outer catch logs the error and the label is not updated at all, as now. Whether the label is wide enough for the new texts still has to be checked in the window's markup; I keep both short for that reason.

A test should pin down, for each provider, that an empty table after a populated one yields "Not collected yet" while dateCollectionTime still holds the earlier value. It should also check that an unreadable date yields "Date unavailable", and that a populated table yields the same text as dateCollectionTime.ToString() on the window's thread. A last useful case opens a populated table after an empty one, to show that the message does not stick: the local starts afresh on every call.

@@ -3,8 +3,9 @@
  * latest session index and collection date from it, and drives the background work that fills and
  * reloads the recipient picker. TableCreate tells an OLE DB, SQL Server or SQLite connection apart
  * by its type name, then picks a column set from the Reports value and the table name. The Max
- * values it reads are stored in the sessionIndex and dateCollectionTime fields, and the date is
- * pushed to a label through the Dispatcher. The background worker runs GenerateData off the UI
+ * values it reads are stored in the sessionIndex and dateCollectionTime fields, and the date, or a
+ * short text when the table gives none, is pushed to a label through the Dispatcher. The
+ * background worker runs GenerateData off the UI
  * thread, and its completion handler reloads the existing recipients before hiding the progress
  * display.
  */
@@ -31,15 +32,25 @@
     /// </summary>
     public partial class ItemUserPicker : Window
     {
+        // Shown in place of the collection time when the cache table holds no date.
+        private const string NotCollectedText = "Not collected yet";
+
+        // Shown in place of the collection time when the date could not be read or converted.
+        private const string DateUnavailableText = "Date unavailable";
+
         /// <summary>
         /// Creates tableName only if it does not already exist, so a table that exists is never
         /// altered even if its columns differ from the set chosen here. It then sets sessionIndex
         /// and dateCollectionTime from the table's Max values. Each provider branch builds its own
         /// SQL, so a column added to one schema has to be added to the matching schema in the other
-        /// two branches to keep them in step.
+        /// two branches to keep them in step. The label shows a date only if this table supplied it.
         /// </summary>
         private void TableCreate(string tableName)
         {
+            // Label text to use instead of a date. It stays at "unavailable" if the read below
+            // throws, and becomes null once this table's own date is in dateCollectionTime.
+            string missingDateText = DateUnavailableText;
+
             // Any exception not caught closer in, such as a failing CREATE TABLE or a failed cast
             // of Connection, is logged under "TableCreate" and ends the method without updating
             // the label.
@@ -237,9 +248,15 @@
                     using (OleDbCommand cmdSessionIndex = new OleDbCommand(string.Format("SELECT Max([Current Date]) FROM [{0}]", tableName), objConnection))
                     {
                         // Same pattern for the latest Current Date; an empty table leaves
-                        // dateCollectionTime unchanged, so the label may show an earlier value or
-                        // the field's default.
-                        try { dateCollectionTime = (DateTime)cmdSessionIndex.ExecuteScalar(); }
+                        // dateCollectionTime unchanged, and missingDateText tells the label not
+                        // to show that earlier value.
+                        try
+                        {
+                            object latestDate = cmdSessionIndex.ExecuteScalar();
+                            if (latestDate is DBNull) { missingDateText = NotCollectedText; }
+                            dateCollectionTime = (DateTime)latestDate;
+                            missingDateText = null;
+                        }
                         catch (Exception ex)
                         {
                             ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "TableCreate", ex.Message);
@@ -301,8 +318,14 @@
                     using (SqlCommand cmdSessionIndex = new SqlCommand(string.Format("SELECT Max([Current Date]) FROM [dbo].[{0}]", tableName), objConnection))
                     {
                         // Same silent fallback for the latest date: a failed read keeps the
-                        // previous dateCollectionTime.
-                        try { dateCollectionTime = (DateTime)cmdSessionIndex.ExecuteScalar(); }
+                        // previous dateCollectionTime, and the label shows missingDateText.
+                        try
+                        {
+                            object latestDate = cmdSessionIndex.ExecuteScalar();
+                            if (latestDate is DBNull) { missingDateText = NotCollectedText; }
+                            dateCollectionTime = (DateTime)latestDate;
+                            missingDateText = null;
+                        }
                         catch { }
                     }
                 }
@@ -361,8 +384,14 @@
                     {
                         // The stored date is turned into text and parsed with Convert.ToDateTime
                         // under the current culture; an empty table gives "", which throws and
-                        // leaves dateCollectionTime unchanged.
-                        try { dateCollectionTime = Convert.ToDateTime(cmdSessionIndex.ExecuteScalar().ToString()); }
+                        // leaves dateCollectionTime unchanged, and the label shows missingDateText.
+                        try
+                        {
+                            object latestDate = cmdSessionIndex.ExecuteScalar();
+                            if (latestDate is DBNull) { missingDateText = NotCollectedText; }
+                            dateCollectionTime = Convert.ToDateTime(latestDate.ToString());
+                            missingDateText = null;
+                        }
                         catch { }
                     }
                 }
@@ -373,9 +402,9 @@
                 // touching the label across threads.
                 this.Dispatcher.Invoke(() =>
                 {
-                    // Shows whichever date the field holds after the reads above, formatted with
-                    // the current culture's default DateTime pattern.
-                    lblDataCollectionTime.Content = dateCollectionTime.ToString();
+                    // Shows the date only if this table supplied it, formatted here with the
+                    // window thread's current culture; otherwise says why there is none.
+                    lblDataCollectionTime.Content = missingDateText ?? dateCollectionTime.ToString();
                 });
             }
 
